A database folder with a dot in its name, such as D:\Data\Shop.2024, is taken for a file, so the connection points at its parent folder and that folder's database. Dotted folders, including ones not created yet, should resolve to themselves. Paths to .add files or other existing files must keep resolving to their folder.

The condition on `dir` treats any path with an extension and no trailing slash as a file, and replaces it with `Path.GetDirectoryName(dir)`. But `Path.HasExtension` only looks for a dot in the last segment, so it cannot tell a file from a folder such as `Shop.2024`. The summary says the folder is the database name, so losing the last segment probably yields a valid connection to the wrong database rather than an error.

For `D:\Data\Shop.2024` the present condition is true and `dir` becomes `D:\Data`, which gives the database name `data`. The same path with a trailing backslash skips the branch and keeps its own folder, so the result hangs on a slash. With the new check both spellings stay on `Shop.2024`, and the name becomes `shop.2024`. `D:\Data\Shop\shop.add` still goes to `D:\Data\Shop`.

The obvious alternative is to ask `Directory.Exists`, but the folder need not be there yet: the data architect's repository code creates `DataPathDir` itself, so a new dotted folder would still collapse to its parent. I therefore recognise an .add file by its name alone, in any letter case, whether or not it exists. Any other path with an extension counts as a file only when `File.Exists` confirms it, which keeps existing files of other kinds working as they do now. An extensionless path is still left as a folder, even if a file has that name.

Two results change for callers. A dotted folder now leads to its own database, so an installation that has been using the parent's by accident will see a different one. A path to a missing file with another extension is now read as a folder. Tests should pin down a dotted folder with and without a trailing slash, one that does not exist, an .add path in upper and lower case without a file behind it, and an existing file with another extension. Whether everything that creates databases quotes a name containing a dot still has to be checked.

@@ -65,6 +65,21 @@
     }
 
     /// <summary>
+    /// Whether a data path names a file in the database folder rather than the folder itself. A
+    /// folder may have a dot in its name and may not be created yet, so only an .add file is told
+    /// by its name; any other file has to exist.
+    /// </summary>
+    private static bool NamesFile(string path)
+    {
+        if (path.EndsWith("\\") || path.EndsWith("/"))
+            return false;
+        if (string.Equals(Path.GetExtension(path), ".add", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return Path.HasExtension(path) && File.Exists(path);
+    }
+
+    /// <summary>
     /// Works out the connection from a data path: the folder is the database name (lower case),
     /// the server is the host of a UNC path (\\server\share\db) when remote, else localhost. A
     /// postgres.txt in the folder holding a connection string takes precedence for PostgreSQL.
@@ -80,7 +95,7 @@
             Port = postgres ? DefaultPostgresPort : 0,
         };
         string dir = (dataPath ?? "").Trim();
-        if (Path.HasExtension(dir) && !dir.EndsWith("\\") && !dir.EndsWith("/"))
+        if (NamesFile(dir))
         {
             dir = Path.GetDirectoryName(dir) ?? dir;
         }
